The cash flow report gets its customer cheque figure by fetching every open cheque of the company one by one, with a lookup of the newest exchange rate for each foreign cheque, even those that mature outside the requested period. The report asks for this figure repeatedly, so the cost grows with the number of cheques times the number of requests. The work should depend on how many distinct maturity dates and currencies there are, and a rate should be read only for currencies that occur in the period. All totals must stay the same as today.

MCekGetir projects one row per cheque from Cekler, and each row carries a Kur value. For DovizTuru above 1, Kur comes from a nested query that sorts the DovizKurlari rows of that currency by Tarih and takes AlisKuru from the newest one. The loop then shifts each maturity date with HesaplaVadeTarihi and keeps the cheque only if the shifted date lies between startDate and endDate.

The cost therefore comes from the shape of the query. The period check runs in C# after the rows arrive, so every call pays for all open cheques of the company, including a rate for foreign cheques that are then thrown away. Two hundred cheques in one currency ask for the same newest rate two hundred times. The report calls this method from delegates that take a date, so one refresh probably repeats all of this for each period.

The obvious remedy would be to put startDate and endDate into the Where clause. I do not want that, because the comparison uses the result of HesaplaVadeTarihi and not the stored Vade. A cheque stored just before the period can move into it, and one stored at its end can move out. A safe filter would need a margin for the longest possible shift, and nothing in this method states one. A guessed margin could silently drop money from the report.

What the loop really needs from a cheque is its Vade, its DovizTuru and two amounts. Cheques that share the first two always take the same path: HesaplaVadeTarihi gets the same arguments, the range check gives the same answer, and the same branch adds the amount. So I can let the database group by Vade and DovizTuru and sum Tutar and DovizTutari per group. The loop keeps its structure, but each cek now stands for a group, which the comment above the query has to say.

The rate then moves out of the projection. In the foreign branch I collect the amounts in a dictionary keyed by currency, still in that currency. After the loop I read one rate per key, multiply, and add the product to toplamCek. A currency whose cheques all fall outside the period never enters the dictionary, so no rate is read for it. The lookup itself goes into a small private method that keeps the same filter on DovizTuru, the same descending order by Tarih and the same AlisKuru column.

Reading the rates after the loop also matters for the connection. The query is deferred and streams its rows during the foreach, so a second query on the same context inside that loop could meet an open reader and fail, unless the connection allows several active result sets. By the time the rates are read, the enumeration has finished. That spares me from copying the groups into a list only to close the reader.

Take three cheques with the same maturity date, DovizTuru 2, foreign amounts of 100, 250 and null, and a newest buying rate of 32.5. Add a local cheque with a Tutar of 1000, and assume that all shifted dates lie in the period. Today the loop adds 3250, 8125, 0 and 1000, which makes 12375, and the projection asks for the rate three times. With grouping, the foreign group arrives as 350, one rate lookup gives 350 times 32.5, which is 11375, and the local group brings the total to 12375 again. If the three foreign cheques lie outside the period, both versions return 1000 before conversion, but only the present one asks for their rate.

The missing values need care. SQL ignores null amounts in a sum and returns null when a whole group has none, so GetValueOrDefault on the grouped amounts still gives 0 in that case. A null Vade forms its own groups, which the existing HasValue check skips. A null DovizTuru is not greater than 1, so it still goes to the local branch. For the rate, AlisKuru has to be nullable already, because Kur is read with GetValueOrDefault(1m). Selecting it before FirstOrDefault therefore gives null both when there is no row and when the newest row has no buying rate, and both cases still count as 1.

Multiplying a sum by the rate equals summing the products, because decimal arithmetic is exact at the sizes and scales that money amounts and rates have. The OrderBy on Id can go, since the order of the rows has no influence on a sum. The total is still in local currency when it reaches ConvertToSelectedCurrency, and the signature of MCekGetir does not change, so its callers need no adjustment.

The comments need attention as well. The one on isGunu says that the flag is passed for every cheque, which is no longer true, and the file header should say where the adding up happens. The remark about the missing rate belongs with the new lookup method, while the remark about the missing foreign amount stays in the foreign branch.

A test should pin down the total for a mix of local cheques and two foreign currencies with shared and distinct maturity dates. It should also cover a foreign cheque with no amount, a currency without any rate row, a newest rate row without a buying rate, and a cheque without a maturity date. One further case should use a cheque whose maturity date moves across the period boundary when cekBirSonrakiIsGunu is set, because that is the case a date filter in the query could break.

@@ -1,8 +1,10 @@
 /*
  * Sums the customer cheques of the active company whose adjusted maturity date falls in the
  * Monday-to-Sunday week or the calendar month containing the given date, then converts the total
- * into the form's selected currency. It reads the form fields cekBirSonrakiIsGunu and
- * currentDovizTuruIndex, and HesaplaVadeTarihi shifts each maturity date.
+ * into the form's selected currency. The database adds the cheques up per maturity date and
+ * currency, and the exchange rate is read once for each foreign currency found in the period. It
+ * reads the form fields cekBirSonrakiIsGunu and currentDovizTuruIndex, and HesaplaVadeTarihi
+ * shifts each maturity date.
  */
 using ErpEntityLibrary;
 using System;
@@ -17,7 +19,8 @@
 
         public decimal MCekGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
-            // The flag becomes 1 or 0 and is passed to HesaplaVadeTarihi for every cheque.
+            // The flag becomes 1 or 0 and is passed to HesaplaVadeTarihi for every group of cheques
+            // that share a maturity date and a currency.
             int isGunu = cekBirSonrakiIsGunu ? 1 : 0;
             DateTime startDate, endDate;
 
@@ -40,23 +43,21 @@
             try
             {
                 decimal toplamCek = 0;
+                // Foreign amounts of the period in their own currency, keyed by DovizTuru.
+                var dovizToplamlari = new Dictionary<int, decimal>();
 
                 // The query is deferred and runs at the foreach. A null company code falls back to
-                // FormMenu.SirketNo. Kur is the buying rate from the newest DovizKurlari row for
-                // currencies above 1, otherwise 1.
+                // FormMenu.SirketNo. Each row holds the totals of all cheques that share a maturity
+                // date and a currency, so a cek in the loop stands for such a group.
                 var data = erp.Cekler
                 .Where(kasa => kasa.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) && kasa.Tur == 1 && (kasa.Durumu == 0 || kasa.Durumu == 3))
-                .OrderBy(ck => ck.Id)
-                .Select(ck => new
+                .GroupBy(ck => new { ck.Vade, ck.DovizTuru })
+                .Select(grup => new
                 {
-                    Vade = ck.Vade,
-                    Tutar = ck.Tutar,
-                    DovizTutar = ck.DovizTutari,
-                    DovizTuru = ck.DovizTuru,
-                    Kur = ck.DovizTuru > 1 ? erp.DovizKurlari
-                        .Where(ku => ku.DovizTuru == ck.DovizTuru)
-                        .OrderByDescending(ku => ku.Tarih)
-                        .FirstOrDefault().AlisKuru : 1
+                    Vade = grup.Key.Vade,
+                    Tutar = grup.Sum(ck => ck.Tutar),
+                    DovizTutar = grup.Sum(ck => ck.DovizTutari),
+                    DovizTuru = grup.Key.DovizTuru
                 });
 
                 try
@@ -71,9 +72,12 @@
                             {
                                 if (cek.DovizTuru > 1)
                                 {
-                                    // A missing rate counts as 1, and a missing foreign amount
-                                    // counts as 0.
-                                    toplamCek += cek.DovizTutar.GetValueOrDefault() * cek.Kur.GetValueOrDefault(1m);
+                                    // A missing foreign amount counts as 0. The rate is applied
+                                    // after the loop, once per currency.
+                                    int dovizTuru = (int)cek.DovizTuru;
+                                    decimal oncekiToplam;
+                                    dovizToplamlari.TryGetValue(dovizTuru, out oncekiToplam);
+                                    dovizToplamlari[dovizTuru] = oncekiToplam + cek.DovizTutar.GetValueOrDefault();
                                 }
                                 else
                                 {
@@ -88,6 +92,12 @@
                     throw;
                 }
 
+                // The rates are read only now, when the cheque query has been read to its end.
+                foreach (var doviz in dovizToplamlari)
+                {
+                    toplamCek += doviz.Value * MusteriCekKuruGetir(erp, doviz.Key);
+                }
+
                 // The total is summed in local currency before conversion.
                 return ConvertToSelectedCurrency(toplamCek, currentDovizTuruIndex);
             }
@@ -98,5 +108,18 @@
 
             }
         }
+
+        // Returns the buying rate from the newest DovizKurlari row of the given currency. The result
+        // is 1 when there is no such row or when that row has no buying rate.
+        private static decimal MusteriCekKuruGetir(Erp_EntitiyEntities erp, int dovizTuru)
+        {
+            decimal? kur = erp.DovizKurlari
+                .Where(ku => ku.DovizTuru == dovizTuru)
+                .OrderByDescending(ku => ku.Tarih)
+                .Select(ku => ku.AlisKuru)
+                .FirstOrDefault();
+
+            return kur.GetValueOrDefault(1m);
+        }
     }
 }
